When the validator turns a hot key down, it answers only that the combination is invalid or already registered. The user is left guessing which modifiers would work with the key they picked, trying one combination after another. The validator already knows the rules and can find out who owns a binding, so callers should be able to ask it for usable alternatives. These should keep the same key, change as few modifiers as possible, list the closest first, and be empty when the key can never be bound. Existing validation answers must stay as they are.

Validate is a pure yes or no with a category attached. It takes one binding, asks the binder for its owner, and then runs four tests that pair a modifier condition with a key list. Whichever test matches, the answer is InvalidCombination, and nothing in it says what would have been acceptable. The input control passes that value straight on, so anything built on top of it can say no but cannot say what to try next.

The rules are not easy to guess from outside. Three of the tests compare Modifiers for equality, so Shift+F10 is refused while Ctrl+Shift+F10 gets past them. The digit test works the other way round: it reads the Alt and Control properties, so adding Shift to Ctrl+Alt+7 does not help. A user who learns from the first case that one more modifier fixes things is misled by the second.

I want the validator itself to answer the question, because it holds both halves of the knowledge: the lists and the binder. If the input control tried variants on its own, it would need its own idea of which modifier sets to try and in what order. That belongs next to the rules, not in a piece of user interface.

My first thought is to offer only wider modifier sets, that is, the refused set plus something extra. That serves Shift+F10 well but fails for Ctrl+Alt+7. The only extra modifier left there is Shift, and Ctrl+Alt+Shift+7 still has both Alt and Control held, so the answer would be empty although dropping one modifier may well be enough. So I consider every non-empty set of Ctrl, Alt and Shift, seven in all, and leave out the one the user already has.

Order matters, because a caller will probably show only the first one or two. I rank each set by how many of the three modifiers differ from the refused binding, so the first suggestion is the smallest change for the user's fingers. OrderBy is a stable sort, so ties keep the order in which the sets are declared, which puts Ctrl before Alt before Shift. The result is therefore the same every time for the same binding and the same owners.

Take Shift+F10. Today Validate returns InvalidCombination and that is the end of it. With the new method, Ctrl+Shift and Alt+Shift are each one modifier away and come first. Neither equals Shift, Alt or Control alone, and F10 is not a digit, so no list rejects them. If the binder reports neither as owned, the answer begins with Ctrl+Shift+F10, followed by Alt+Shift+F10. Validate on the original binding still says InvalidCombination.

Take Ctrl+Alt+7 next. The sets one change away are Ctrl, Alt and all three together. The last is thrown out by the digit test, since needNonAltGrModifier runs from D0 to D9 and both modifiers are held. Ctrl+7 and Alt+7 then come first, provided the key lists for those two modifiers do not contain the digit, which is probably so. A list of wider sets only would have been empty here.

The four tests have to be available without the ownership question in front of them. Validate asks the binder first, and rightly so, because a binding registered by this application should report that even if it is also a clashing combination. For suggestions that order is wasteful: asking about the owner of something Windows input already rules out gains nothing, and the query probably reaches the operating system. So I move the tests into ClashesWithWindowsInput, which answers true or false, and let Validate call it at the same point as before.

That move must not alter Validate. All four tests return the same value today, InvalidCombination, so folding them into one boolean loses nothing. They keep their conditions and their order, and the ownership check still precedes them. The result for any binding is the same as now, including RegisteredInThisApplication for a clashing combination that this application already holds.

After the clash filter I run each remaining candidate through Validate instead of asking the binder directly. This repeats the list tests for the survivors, which is cheap, and it means a suggestion is by construction something Validate calls Valid at that moment. If a fifth rule is ever added to Validate, suggestions follow it without further work. A separate copy of the ownership logic could drift away from the real answer.

Hopeless keys need no special branch. If the key is missing or is itself a modifier key, every candidate fails Validate's opening checks whatever its modifiers are, and the answer is an empty sequence. Those checks stand before the ownership question, so the binder is not troubled either. A binding with a proper key but no modifier gets useful suggestions, since each of the seven sets supplies at least one modifier.

I return a finished array instead of a lazy query. A lazy one would put the ownership questions off until somebody enumerates it, repeat them on each pass, and could even run after the validator has been disposed. The cost is bounded at seven questions, and usually fewer, because the binding's own set and the clashing ones are skipped. Ownership can still change after the call, so a caller should validate whatever the user finally picks, as the input control already does.

The suggestions are limited to Ctrl, Alt and Shift. If a binding carries some other modifier, it is not counted in the distance and does not appear in any suggestion. I think that is the right restraint, because those three are the only modifiers the combination tests speak about. The method is an addition for callers, and the input control has to start using it before users see anything; how it presents the list is a separate decision.

Tests should pin down the order and the gaps. Shift+F10 with nothing owned should start with Ctrl+Shift+F10. With that one reported as held by another application, Alt+Shift+F10 should come first. Ctrl+Alt+7 should never offer Ctrl+Alt+Shift+7, and the binding passed in should never come back. A modifier key as the main key should give an empty result with no ownership query. The existing assertions, such as Alt+F4 and Ctrl+C being InvalidCombination and Ctrl+Shift+A being Valid, should hold unchanged and guard the extracted tests.

@@ -3,8 +3,10 @@
  * in order and returns the first failure: a key and a modifier must be present, and the key must
  * not itself be a modifier key. Next the binder is asked who already owns the binding, and then
  * per-modifier key lists reject combinations that clash with ordinary Windows input. The key lists
- * are built once per instance by field initializers from RangeTo and single values. The validator
- * disposes the binder when it is itself disposed.
+ * are built once per instance by field initializers from RangeTo and single values.
+ * SuggestAlternatives applies the same rules to the other modifier sets for a key, so that a caller
+ * can offer usable bindings in place of a rejected one. The validator disposes the binder when it
+ * is itself disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// After construction nothing here changes: the key lists are read-only arrays and the binder
 	/// is only queried and, at the end, disposed. Validate's result therefore depends only on the
-	/// binding passed in and on the owner the binder reports for it.
+	/// binding passed in and on the owner the binder reports for it. SuggestAlternatives depends on
+	/// the binding passed in and on the owners reported for the same key under other modifiers.
 	/// </summary>
 	public class HotKeyValidator : IDisposable
 	{
@@ -180,6 +183,31 @@
 		readonly IEnumerable<int> needNonAltGrModifier = RangeTo(Keys.D0, Keys.D9).ToArray();
 
 		/// <summary>
+		/// The modifiers compared one by one when CountChangedModifiers measures how far a
+		/// suggestion is from the binding the user asked for.
+		/// </summary>
+		readonly IEnumerable<KeyModifiers> singleModifiers = new[]
+		                                                     {
+		                                                     	KeyModifiers.Control, KeyModifiers.Alt, KeyModifiers.Shift
+		                                                     };
+
+		/// <summary>
+		/// Every non-empty set of Ctrl, Alt and Shift, which are the modifier sets that
+		/// SuggestAlternatives tries. The order matters: of two sets equally far from the original
+		/// binding, the one listed first here is suggested first.
+		/// </summary>
+		readonly IEnumerable<KeyModifiers> suggestedModifiers = new[]
+		                                                        {
+		                                                        	KeyModifiers.Control,
+		                                                        	KeyModifiers.Alt,
+		                                                        	KeyModifiers.Shift,
+		                                                        	KeyModifiers.Control | KeyModifiers.Alt,
+		                                                        	KeyModifiers.Control | KeyModifiers.Shift,
+		                                                        	KeyModifiers.Alt | KeyModifiers.Shift,
+		                                                        	KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Shift
+		                                                        };
+
+		/// <summary>
 		/// No null check is made here. A null binder makes Validate throw once a binding passes the
 		/// first three checks, while Dispose tolerates it.
 		/// </summary>
@@ -194,7 +222,8 @@
 		/// before the lists, so a binding already registered reports its owner even when it is also
 		/// a rejected combination. For example, Shift+A held by this application returns
 		/// RegisteredInThisApplication, which the validation rule accepts unless another control
-		/// holds it.
+		/// holds it. The list tests themselves are in ClashesWithWindowsInput, which
+		/// SuggestAlternatives uses as well.
 		/// </summary>
 		public HotKeyValidity Validate(HotKeyBinding hotKeyBinding)
 		{
@@ -207,38 +236,75 @@
 			//Only auto-modifier keys (shift, ctrl, alt, alt-gr) not allowed as the main single key
 			if(modifierKeys.Any(keys => keys.Equals(hotKeyBinding.Key))) return HotKeyValidity.Invalid;
 
+			//Ownership comes before the combination checks so an existing registration is always reported as such
+			HotKeyOwner owner = binder.GetHotKeyOwner(hotKeyBinding);
+
+			// Any owner value other than these two falls through to the combination checks below.
+			if(owner == HotKeyOwner.ThisApplication) return HotKeyValidity.RegisteredInThisApplication;
+
+			if(owner == HotKeyOwner.AnotherApplication) return HotKeyValidity.RegisteredInAnotherApplication;
+
 			//Check for combinations of modifier and key so can disable certain assignments as otherwise would interfere
 			//with normal Windows behaviour
-
-			HotKeyOwner owner = binder.GetHotKeyOwner(hotKeyBinding);
-
-			// Any owner value other than these two falls through to the combination checks below.
-			if(owner == HotKeyOwner.ThisApplication) return HotKeyValidity.RegisteredInThisApplication;
-
-			if(owner == HotKeyOwner.AnotherApplication) return HotKeyValidity.RegisteredInAnotherApplication;
-
-			// Needs Modifiers to be exactly Shift, so adding any other modifier skips this list.
-			// Example: Shift+F10 is InvalidCombination, while Ctrl+Shift+F10 carries on to the
-			// next tests.
-			if(hotKeyBinding.Modifiers == KeyModifiers.Shift && needNonShiftModifier.Contains((int)hotKeyBinding.Key)) return HotKeyValidity.InvalidCombination;
-
-			// Unlike the other three tests, this one reads the Alt and Control properties instead
-			// of comparing Modifiers for equality, so it also catches Ctrl+Alt+Shift with a digit.
-			// Example: Ctrl+Alt+7 and Ctrl+Alt+Shift+7 are both InvalidCombination, while
-			// Ctrl+Alt+Q is not.
-			if(hotKeyBinding.Alt && hotKeyBinding.Control && needNonAltGrModifier.Contains((int)hotKeyBinding.Key)) return HotKeyValidity.InvalidCombination;
-
-			// Exact match on Alt alone. Example: Alt+Space is rejected and Alt+Shift+Space is not.
-			// Space is also in the Shift list, so Shift+Space was already rejected above.
-			if(hotKeyBinding.Modifiers == KeyModifiers.Alt && needNonAltModifier.Contains((int)hotKeyBinding.Key)) return HotKeyValidity.InvalidCombination;
-
-			// Exact match on Control alone; Ctrl+Escape and Ctrl+Tab land here.
-			if(hotKeyBinding.Modifiers == KeyModifiers.Control && needNonCtrlModifier.Contains((int)hotKeyBinding.Key)) return HotKeyValidity.InvalidCombination;
+			if(ClashesWithWindowsInput(hotKeyBinding)) return HotKeyValidity.InvalidCombination;
 
 			// Reached only when a key and a modifier are present, the key is not a modifier key,
 			// the owner was neither this application nor another one, and no list matched under
 			// its exact modifier.
 			return HotKeyValidity.Valid;
+		}
+
+		/// <summary>
+		/// Lists bindings with the same key but other modifiers that Validate currently calls Valid,
+		/// those with the fewest changed modifiers first. The binding passed in is never in the
+		/// list. A missing key or a modifier key as the main key gives an empty list. Only Ctrl, Alt
+		/// and Shift are offered. Example: for Shift+F10 the first suggestion is Ctrl+Shift+F10,
+		/// unless that is already registered.
+		/// </summary>
+		public IEnumerable<HotKeyBinding> SuggestAlternatives(HotKeyBinding hotKeyBinding)
+		{
+			// OrderBy is stable, so equally close sets keep their order in suggestedModifiers.
+			// Clashing combinations are dropped before Validate, which would otherwise ask the
+			// binder about them first. ToArray puts the questions to the binder now and only once.
+			return suggestedModifiers
+				.Where(modifiers => modifiers != hotKeyBinding.Modifiers)
+				.OrderBy(modifiers => CountChangedModifiers(hotKeyBinding.Modifiers, modifiers))
+				.Select(modifiers => new HotKeyBinding(hotKeyBinding.Key, modifiers))
+				.Where(alternative => !ClashesWithWindowsInput(alternative))
+				.Where(alternative => Validate(alternative) == HotKeyValidity.Valid)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Counts how many of Ctrl, Alt and Shift are held in one set but not in the other.
+		/// Example: from Shift to Ctrl+Shift is 1, and from Shift to Ctrl is 2.
+		/// </summary>
+		int CountChangedModifiers(KeyModifiers from, KeyModifiers to)
+		{
+			return singleModifiers.Count(modifier => (from & modifier) != (to & modifier));
+		}
+
+		/// <summary>
+		/// True when one of the four key lists rejects the binding under its modifiers. The binder
+		/// is not asked, so the answer says nothing about who owns the binding.
+		/// </summary>
+		bool ClashesWithWindowsInput(HotKeyBinding hotKeyBinding)
+		{
+			// Needs Modifiers to be exactly Shift, so adding any other modifier skips this list.
+			// Example: Shift+F10 clashes, while Ctrl+Shift+F10 carries on to the next tests.
+			if(hotKeyBinding.Modifiers == KeyModifiers.Shift && needNonShiftModifier.Contains((int)hotKeyBinding.Key)) return true;
+
+			// Unlike the other three tests, this one reads the Alt and Control properties instead
+			// of comparing Modifiers for equality, so it also catches Ctrl+Alt+Shift with a digit.
+			// Example: Ctrl+Alt+7 and Ctrl+Alt+Shift+7 both clash, while Ctrl+Alt+Q does not.
+			if(hotKeyBinding.Alt && hotKeyBinding.Control && needNonAltGrModifier.Contains((int)hotKeyBinding.Key)) return true;
+
+			// Exact match on Alt alone. Example: Alt+Space clashes and Alt+Shift+Space does not.
+			// Space is also in the Shift list, so Shift+Space was already caught above.
+			if(hotKeyBinding.Modifiers == KeyModifiers.Alt && needNonAltModifier.Contains((int)hotKeyBinding.Key)) return true;
+
+			// Exact match on Control alone; Ctrl+Escape and Ctrl+Tab land here.
+			return hotKeyBinding.Modifiers == KeyModifiers.Control && needNonCtrlModifier.Contains((int)hotKeyBinding.Key);
 		}
 
 #region Dispose pattern
